The separator inserter and the abstract base behind the note separator inserters each carry their own copy of the same rules: merging is refused at every position, Merge throws an internal exception, and a new run starts at the last index of the text buffer. Anyone changing one copy has to remember the other, and only one explains the rule. Please have these rules stated once for all separator inserters. This is a pure clean-up: recorded history items, their values, the order of steps, the exception and the existing class names must stay as they are.

SeparatorTextRunInserter and NoteSeparatorRunInserterBase both derive directly from ObjectInserter, and each spells out the same answers. CanMerge returns false whatever position it is given, Merge calls Exceptions.ThrowInternalException, and PerformInsert sets StartIndex to PieceTable.TextBuffer.Length - 1. Nothing is broken today, since the two copies agree. The weakness is that the agreement rests on somebody keeping them in step by hand.

The documentation has already drifted apart. In SeparatorTextRunInserter the merge refusal has a summary explaining why Merge is only a trap, and the start index has a comment with a worked figure. The same lines in NoteSeparatorRunInserterBase carry no explanation at all. A reader who starts at the note separators sees a bare throw and a bare subtraction, and has to find the other class to learn that both are deliberate.

The cause is simply that the two classes have no common parent below ObjectInserter, so there is nowhere to put what is true of separators in general. I want a small abstract class between them and ObjectInserter, called SeparatorRunInserterBase. It holds the CanMerge and Merge overrides and a protected property, LastTextBufferIndex, that returns the buffer length minus one. Both existing classes then derive from it and lose their own copies.

The tempting next step is to pull PerformInsert up as well, because the two bodies read the same apart from one declaration. That declaration is what stops me: one body holds a SeparatorRunInsertedHistoryItem and the other a MarkRunInsertedHistoryItemBase. A shared body needs one type that offers ForceVisible, RunIndex, StartIndex and ParagraphIndex for both. Such a type probably exists further up the history hierarchy, but these lines do not establish it, and I would have to check it before building on it.

Making SeparatorTextRunInserter derive from NoteSeparatorRunInserterBase would be shorter still, but it is the wrong shape. It would make a plain separator a kind of note separator, and it would force the plain separator's history item into the type the note base uses. A neutral parent says what is really shared and leaves each item type alone. A generic parent runs into the same obstacle, because its constraint would have to name that common type. So each PerformInsert keeps creating and filling its own item, and the summary on the new class gives the reason.

The start index has to be read at the right moment. I make it a property that does the subtraction on every access, not a value taken in the constructor, because an inserter may well be reused while the buffer grows. Both PerformInsert bodies read it exactly where they did the subtraction before, after RunIndex is set and before ParagraphIndex, so the sequence of assignments is the same. Adding the item to DocumentModel.History and then executing it is also left as it stands.

Take a buffer of 10 characters. Under the present lines either PerformInsert computes 10 - 1 and stores 9 in StartIndex. Under the new lines LastTextBufferIndex returns 9 and the same assignment stores it. If the buffer then grows to 11 and the same inserter runs again, both versions store 10. An empty buffer gives -1 before and after; I add no check for that, since it would be a change of behaviour and the character is presumably appended before the insert is performed.

Merging works out the same way. Whatever logPosition is passed, CanMerge answers false on both classes today and still does when the answer comes from the parent. If a caller ignores that and calls Merge anyway, it still reaches Exceptions.ThrowInternalException through the inherited override. The call merely sits one level higher in the class chain.

Compatibility is mostly a matter of what I leave alone. The class names, their constructors and the PerformInsert signatures stay, and both classes are still ObjectInserter instances through the new parent. A class elsewhere that derives from either of them can still override CanMerge or Merge, because an inherited override remains open to overriding. The one thing such a class would newly see is the protected property. The new parent has the default internal accessibility, which suffices because SeparatorTextRunInserter is itself declared internal.

The comments have to move with the code. The explanation of the merge refusal goes to the parent, where it now speaks for every separator inserter, and the example of 10 characters goes onto the property. The remark at the top of the file that none of the inserters merges remains true, but I extend it to say where that rule and the start index live. The line in NoteSeparatorRunInserterBase about having the same insertion steps as SeparatorTextRunInserter still holds.

A test worth having would run the plain separator inserter and at least one note separator inserter through the same checks: CanMerge is false for a couple of positions, Merge throws, and after PerformInsert on a buffer of known length the recorded StartIndex is that length minus one. Doing a second insert with the same inserter after the buffer has grown would pin down that the index is read afresh. Those checks should hold equally before and after the change, which is the point of a clean-up like this one.

@@ -3,7 +3,8 @@
  * point it at the last text-buffer index and the target paragraph and run, add it to the document
  * history, then execute it. The note separator variants share an abstract base whose factory
  * decides which note separator item is recorded. None of the inserters merges with neighbouring
- * input.
+ * input; that rule and the start index of a new run are defined once, in
+ * SeparatorRunInserterBase.
  */
 using System;
 using CYMENEX.IxriVik.Model;
@@ -14,10 +15,23 @@
 using CYMENEX.IxriVik.Services;
 
 namespace CYMENEX.IxriVik.Model {
-	#region SeparatorTextRunInserter
-	internal class SeparatorTextRunInserter : ObjectInserter {
-		public SeparatorTextRunInserter(PieceTable pieceTable)
+	#region SeparatorRunInserterBase
+	/// <summary>
+	/// Common parent of all separator inserters. It holds the rules that do not depend on the kind
+	/// of separator: a separator run is never merged, and it starts at the last text-buffer index.
+	/// Creating and filling the history item stays with the derived classes, because they work
+	/// with different item types.
+	/// </summary>
+	abstract class SeparatorRunInserterBase : ObjectInserter {
+		public SeparatorRunInserterBase(PieceTable pieceTable)
 			: base(pieceTable) {
+		}
+		/// <summary>
+		/// Start index for a run inserted now. It is read from the buffer on every access: for a
+		/// buffer of 10 characters it is 9, the index of the last character.
+		/// </summary>
+		protected int LastTextBufferIndex {
+			get { return PieceTable.TextBuffer.Length - 1; }
 		}
 		/// <summary>
 		/// Returns false for every position, so Merge throws an internal exception if it is
@@ -29,12 +43,19 @@
 		public override void Merge(DocumentLogPosition logPosition, ParagraphIndex paragraphIndex) {
 			Exceptions.ThrowInternalException();
 		}
+	}
+	#endregion
+
+	#region SeparatorTextRunInserter
+	internal class SeparatorTextRunInserter : SeparatorRunInserterBase {
+		public SeparatorTextRunInserter(PieceTable pieceTable)
+			: base(pieceTable) {
+		}
 		public override void PerformInsert(Paragraph paragraph, RunIndex runIndex, DocumentLogPosition logPosition, bool forceVisible) {
 			SeparatorRunInsertedHistoryItem runInserted = CreateHistoryItem();
 			runInserted.ForceVisible = forceVisible;
 			runInserted.RunIndex = runIndex;
-			// For a buffer of 10 characters the run starts at 9, the index of the last character.
-			runInserted.StartIndex = PieceTable.TextBuffer.Length - 1;
+			runInserted.StartIndex = LastTextBufferIndex;
 			runInserted.ParagraphIndex = paragraph.Index;
 			DocumentModel.History.Add(runInserted);
 			runInserted.Execute();
@@ -55,21 +76,15 @@
 	/// MarkRunInsertedHistoryItemBase and abstract in its factory. Each subclass only names the
 	/// separator kind.
 	/// </summary>
-	abstract class NoteSeparatorRunInserterBase : ObjectInserter {
+	abstract class NoteSeparatorRunInserterBase : SeparatorRunInserterBase {
 		public NoteSeparatorRunInserterBase(PieceTable pieceTable)
 			: base(pieceTable) {
-		}
-		public override bool CanMerge(DocumentLogPosition logPosition) {
-			return false;
-		}
-		public override void Merge(DocumentLogPosition logPosition, ParagraphIndex paragraphIndex) {
-			Exceptions.ThrowInternalException();
 		}
 		public override void PerformInsert(Paragraph paragraph, RunIndex runIndex, DocumentLogPosition logPosition, bool forceVisible) {
 			MarkRunInsertedHistoryItemBase runInserted = CreateHistoryItem();
 			runInserted.ForceVisible = forceVisible;
 			runInserted.RunIndex = runIndex;
-			runInserted.StartIndex = PieceTable.TextBuffer.Length - 1;
+			runInserted.StartIndex = LastTextBufferIndex;
 			runInserted.ParagraphIndex = paragraph.Index;
 			DocumentModel.History.Add(runInserted);
 			runInserted.Execute();
